The fade layout manager keeps its current phase in a bare integer. It is initialised to a literal zero and compared against three unrelated integer constants, and the per-frame update picks its behaviour through an if/else nested inside another else. Nothing stops a meaningless number from being stored, and the three phases don't read as equal alternatives. Make the phase a proper closed set of named values, each with its meaning explained, and have update handle the phases side by side. Fading, timing, return values and the public methods must stay exactly as they are.

The class is a small state machine, but the code hides that. The phases are three private const int values, FADING_IN, PRESENTING and FADING_OUT, numbered 0, 1 and 2, and the field that holds the current one is declared as an int set to 0. The comment above the field has to explain that it starts in FADING_IN, because the initialiser itself doesn't say so. A reader has to match the zero to the right constant to learn the starting phase.

The type is the root of the weakness. An int accepts any number, so an assignment such as 3 would compile and leave the manager in a phase that no branch recognises. Nothing does that today, since every assignment uses one of the constants. Still, only convention protects it, and a debugger showing state as 2 tells me nothing until I look the number up.

The second awkward spot is the dispatch in update. It tests for PRESENTING first and puts everything else in an else block, and inside that block it tests for FADING_OUT and then FADING_IN. The three phases are mutually exclusive peers, yet the nesting makes the two fades look like subcases of something. The shape suggests a hierarchy that doesn't exist.

I want a private nested enum, FadeState, holding the three phases, and a switch over it in update. An enum is the language's own way of expressing a closed set of alternatives, and it lets me describe each phase where it is defined. The current constants have no descriptions at all, so the fact that a waiting component sits in nextComponent during a fade-out can be stated right beside the phase it belongs to.

I considered splitting the phases into separate state objects, or replacing the integer with a pair of booleans. Objects would be too heavy for three short branches that all work on the same timers and the same presented component. Booleans would be worse than the integer, because two of them allow a fourth combination that means nothing. I also considered moving each branch into its own method, but the bodies are brief and read well in place once the nesting is gone.

I keep the upper-case member names. They aren't the usual casing for enum members, but they are the names the code already uses, and the comment on the field refers to FADING_IN and PRESENTING. Keeping them leaves that comment true. I also keep the declaration order, so FADING_IN is still the zero value, and I initialise the field explicitly to FadeState.FADING_IN so that nobody has to rely on that.

The switch needs care in one place. When the fade-out timer drops below zero, the branch sets the state to FADING_IN, resets fadeInTimeLeft and swaps presentedComponent within the same call. In the present else-if chain the fade-in branch can't run in that call, because the chain has already taken the fade-out branch. A switch evaluates its expression once and each case ends with break, so the fade-in likewise has to wait for the next update.

Take both fade times as 0.4, with 0.1 seconds left in a fade-out and a frame of 0.2 seconds. Today fadeOutTimeLeft becomes about -0.1, the outgoing component gets a maximum alpha of about -0.25, and the state moves to FADING_IN with fadeInTimeLeft at 0.4. The next 0.2 second frame leaves 0.2 on that timer and gives the new component an alpha of 0.5. Under the switch the same two frames produce -0.25 and then 0.5, with the swap at the same moment. The negative alpha is an existing quirk that I leave alone, since clamping it would be a separate behavioural decision.

The other end of the cycle behaves the same way. With 0.1 seconds left in a fade-in and another 0.2 second frame, fadeInTimeLeft goes to about -0.1, the alpha comes out at about 1.25, and the state becomes PRESENTING. The following update sets the alpha to exactly 1. Both forms give these values, because the comparisons against zero stay strict and the arithmetic is untouched. A timer that lands exactly on zero still stays in its fade for one more frame.

In setPresentedComponent only the way the phase is written changes. The early return still requires the PRESENTING phase, a non-null presented component and the same component being asked for. The immediate path still enters FADING_IN before looking the component up by ID, and the fade-out path still enters FADING_OUT before it does its own lookup. I keep those assignments ahead of the lookups so that the sequence of effects doesn't shift, even if a lookup were to fail.

Callers shouldn't notice anything. The menu and pause screens build this manager with 0.4 for both times and call setPresentedComponent, sometimes testing the boolean it returns, and none of those signatures involve the phase. The enum is private, as the constants and the field were, so no other class can depend on the numeric values. The work also needs no new using directive.

A test should pin down the sequence rather than the type. I would drive the manager with fixed elapsed times and check the maximum alpha received by two components through a full switch: falling on the first, no fade-in step in the update that ends the fade-out, then rising on the second until it is held at 1. I would also ask for the component that is already fully presented and expect true with no new fade. Those checks should pass equally before and after, and they would catch the one realistic mistake here, which is a transition that lets two phases advance in a single frame.

@@ -16,16 +16,32 @@
     public class BCFadeLayoutManager : BCLayoutManager
     {
 
-        private const int FADING_IN = 0;
-        private const int PRESENTING = 1;
-        private const int FADING_OUT = 2;
+        /// <summary>
+        /// Phases of the cross-fade. A complete switch goes from PRESENTING through FADING_OUT
+        /// and FADING_IN back to PRESENTING.
+        /// </summary>
+        private enum FadeState
+        {
+            /// <summary>
+            /// The alpha of presentedComponent is rising.
+            /// </summary>
+            FADING_IN,
+            /// <summary>
+            /// presentedComponent is fully shown. Only this phase can start a fade-out.
+            /// </summary>
+            PRESENTING,
+            /// <summary>
+            /// The alpha of presentedComponent is falling while nextComponent waits its turn.
+            /// </summary>
+            FADING_OUT
+        }
 
         /// <summary>
         /// Starts in FADING_IN. addComponent makes the first component the presented one and
         /// fadeInTimeLeft starts at zero, so the first update with nonzero elapsed time drops the
         /// timer below zero and switches straight to PRESENTING.
         /// </summary>
-        private int state = 0;
+        private FadeState state = FadeState.FADING_IN;
         private float fadeOutTime;
         private float fadeInTime;
         private float fadeOutTimeLeft;
@@ -55,7 +71,7 @@
             {
                 // Asking for the component already fully shown does nothing and still reports
                 // success.
-                if (this.state == PRESENTING && this.presentedComponent != null && component == this.presentedComponent.component)
+                if (this.state == FadeState.PRESENTING && this.presentedComponent != null && component == this.presentedComponent.component)
                 {
                     return true;
                 }
@@ -68,16 +84,16 @@
                     {
                         this.presentedComponent.component.setMaxAlpha(0);
                     }
-                    this.state = FADING_IN;
+                    this.state = FadeState.FADING_IN;
                     this.presentedComponent = BCGeneralUtil.getValues(this.componentsDisctionary, component.getID());
                     this.fadeInTimeLeft = this.fadeInTime;
                     return true;
                 }
-                else if (this.state == PRESENTING)
+                else if (this.state == FadeState.PRESENTING)
                 {
                     // Only a fully presented component can start a fade-out. The target waits in
                     // nextComponent until the fade-out ends.
-                    this.state = FADING_OUT;
+                    this.state = FadeState.FADING_OUT;
                     this.nextComponent = BCGeneralUtil.getValues(this.componentsDisctionary, component.getID());
                     this.fadeOutTimeLeft = this.fadeOutTime;
                     return true;
@@ -164,14 +180,12 @@
                     }
                 }
 
-                if (this.state == PRESENTING)
-                {
-                    this.presentedComponent.component.setMaxAlpha(1);
-                }
-                else
-                {
-                    if (this.state == FADING_OUT)
-                    {
+                switch (this.state)
+                {
+                    case FadeState.PRESENTING:
+                        this.presentedComponent.component.setMaxAlpha(1);
+                        break;
+                    case FadeState.FADING_OUT:
                         this.fadeOutTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                         // Alpha falls linearly with the remaining time. Example: with fadeOutTime
                         // 0.5 and frames of 0.1 s, alpha is 0.8 after the first frame and 0.6
@@ -180,25 +194,24 @@
                         this.presentedComponent.component.setMaxAlpha(this.fadeOutTimeLeft / this.fadeOutTime);
                         if (this.fadeOutTimeLeft < 0)
                         {
-                            this.state = FADING_IN;
+                            this.state = FadeState.FADING_IN;
                             this.fadeInTimeLeft = this.fadeInTime;
                             // From the next frame on, the new component fades in and the loop
                             // above keeps the old one hidden.
                             this.presentedComponent = this.nextComponent;
                             this.nextComponent = null;
                         }
-                    }
-                    else if (this.state == FADING_IN)
-                    {
+                        break;
+                    case FadeState.FADING_IN:
                         this.fadeInTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                         // Alpha rises as 1 minus the remaining fraction. Example: fadeInTime 0.5
                         // with 0.1 s elapsed gives 0.2.
                         this.presentedComponent.component.setMaxAlpha(1.0f - this.fadeInTimeLeft / this.fadeInTime);
                         if (this.fadeInTimeLeft < 0)
                         {
-                            this.state = PRESENTING;
+                            this.state = FadeState.PRESENTING;
                         }
-                    }
+                        break;
                 }
             }
             base.update(gameTime);
